In SufferingRewardManager, the wait for a free moment to show the sorry popup checks eight HUD elements. Each check carries its own copy of the same log-level test and log call. The condition that matters, such as a badge popup blocking only while it animates, is hard to pick out, and adding another panel means copying the whole block again. Please remove that repetition so each check reads as its condition, its message and its effect. Which elements hold the popup back, the message texts, the log level and the order of the checks must all stay as they are.

The part of the coroutine that decides whether the HUD is free is a run of eight checks: the reward check-in screen, the badge popup, the inventory bar, the stats window, the help screen, the timeline, the settings panel and the login popup. Each one tests a condition, then tests DebugMaster.LOGS_LEVEL >= 3, logs a fixed sentence and sets isBestMoment to false. Only the condition and the sentence differ, apart from the inventory bar, which also sets hurricaneAtStart.

The cost is mostly in reading. Seven of the checks take six lines each, and only two of those lines carry information specific to the panel. The differences that matter are small: the badge popup must also be animating, the settings panel must also be expanded, the login popup must also be showing, and the inventory bar blocks when it is not visible. Those details are easy to miss when the surrounding scaffolding looks the same every time.

The shared piece is the guarded log, so that is what I want in one place. I add a small private method, HoldsBackPopup, which takes the already evaluated condition and the sentence to log. It logs when the condition is true and the level is at least 3, and it returns the condition unchanged. Each check then becomes an if around that call, with isBestMoment = false as its body.

I considered passing the panel itself and letting the method do the null and visible tests. That fits the stats window, the help screen, the timeline and the check-in screen, but not the other four, which would need extra parameters or an inverted flag. It would also need a common type for all these HUD members, and that still has to be checked. Passing a bool avoids the question and keeps every condition written out where it applies.

Another route is to gather everything into a single boolean expression, or to return at the first blocking panel. That would be shorter still, but it would change the logging. Today the checks are independent ifs, so when two panels are open, both sentences are logged in the same pass. Stopping at the first hit would hide the second one from whoever is trying to find out why the popup is waiting. I keep the ifs separate for that reason.

Null handling needs a moment of care, because arguments are evaluated before the method runs. Every condition starts with a null comparison joined by &&, and that short circuit happens inside the argument expression. If hud.statsWindow is null, the argument is simply false and .visible is never read. The method receives false, logs nothing and returns false, so a missing panel blocks nothing, just as it does now.

Take the stats window open with the log level at 3. Under the present lines, the outer condition is true, the level test passes, "Stats window is visible!!" is logged and isBestMoment becomes false. Under the new lines, HoldsBackPopup gets true and that same sentence, logs it and returns true, and the if body sets isBestMoment to false. With the level at 2, both forms log nothing and still set isBestMoment to false, because the return value does not depend on the level.

The badge popup is the other case worth tracing. Suppose achievementPopup.visible is true and animating is false. The present condition is false, so nothing is logged and isBestMoment is left alone. The new call receives false and returns false, with the same result. If animating turns true, both forms log "Badges popup is animating" and mark the moment as a bad one. The comment explaining this rule stays directly above the check and remains true.

The inventory bar keeps its braces, since it has two effects. When the bar exists but is not visible, isBestMoment goes to false and hurricaneAtStart goes to true, and the comment after the login check describes how later passes use that flag. I deliberately do not let the method set either field of state. Both are locals of the coroutine, and an iterator cannot take ref parameters itself, so moving them into members just to share a line or two would be a worse trade than leaving the assignments in the open.

Moving the log behind a call can cost something when the message is assembled from parts, because the string is then built even when the level is low. That does not apply here: all eight sentences are plain literals, so nothing is concatenated on each pass. This is also why I limit the method to these checks and do not turn it into a general logging helper for the class. Its name says what the returned answer means for the popup, which would make no sense elsewhere.

Nothing outside the class should notice. The method is private, and no public member changes its name or value. In particular nameReward is untouched, which matters because the inventory data uses it as the default for its gift marker and an existing test compares the two. The only visible trace is that a console entry for one of these sentences will have the new method at the top of its stack, with the coroutine just below it.

A test, if the HUD can be faked, should pin the behaviour per panel: each of the eight holds the popup back in its blocking state, a null panel never does, and a badge popup that is visible but still does not. It should also check that two blocking panels produce two messages at level 3 and none at level 2, with the popup still held back in both. Short of that, I would read each condition against its present form, since the easiest mistake here is to drop the animating, isExpanded or showing part, or the negation on the inventory bar.

@@ -165,65 +165,43 @@
             {
                 isBestMoment = true;
 				
-                if (hud.blueSquareRewardScreen != null && hud.blueSquareRewardScreen.visible)
-                {
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("Reward checkin popup is visible");
-                    isBestMoment = false;
-                }
+                if (HoldsBackPopup(hud.blueSquareRewardScreen != null && hud.blueSquareRewardScreen.visible,
+                        "Reward checkin popup is visible"))
+                    isBestMoment = false;
 					
                 // A badge popup blocks only while animating; one that is visible and still does
                 // not.
-                if (hud.achievementPopup != null && hud.achievementPopup.visible  && hud.achievementPopup.animating)
-                {
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("Badges popup is animating");
-                    isBestMoment = false;
-                }
+                if (HoldsBackPopup(hud.achievementPopup != null && hud.achievementPopup.visible && hud.achievementPopup.animating,
+                        "Badges popup is animating"))
+                    isBestMoment = false;
 					
 				// A hidden bar both blocks and sets hurricaneAtStart; a null bar blocks nothing.
-				if(hud.inventoryBar != null && !hud.inventoryBar.visible)
+				if (HoldsBackPopup(hud.inventoryBar != null && !hud.inventoryBar.visible,
+                        "No inventory bar!!"))
 				{
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("No inventory bar!!");
                     isBestMoment = false;
                     hurricaneAtStart = true;
 				}
 				
-				if (hud.statsWindow != null && hud.statsWindow.visible)
-                {
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("Stats window is visible!!");
-                    isBestMoment = false;
-                }
+				if (HoldsBackPopup(hud.statsWindow != null && hud.statsWindow.visible,
+                        "Stats window is visible!!"))
+                    isBestMoment = false;
 				
-                if (hud.helpScreen != null && hud.helpScreen.visible)
-                {
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("help Screen is visible!!");
-                    isBestMoment = false;
-                }
+                if (HoldsBackPopup(hud.helpScreen != null && hud.helpScreen.visible,
+                        "help Screen is visible!!"))
+                    isBestMoment = false;
 					
-				if (hud.timelineScreen != null && hud.timelineScreen.visible)
-                {
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("timeline Screen is visible!!");
-                    isBestMoment = false;
-                }
+				if (HoldsBackPopup(hud.timelineScreen != null && hud.timelineScreen.visible,
+                        "timeline Screen is visible!!"))
+                    isBestMoment = false;
 					
-                if (hud.settingsPanel != null && hud.settingsPanel.visible && hud.settingsPanel.isExpanded)
-                {
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("settings Panel is visible!!");
-                    isBestMoment = false;
-                }
-			
-			    if (hud.loginPopup != null && hud.loginPopup.visible && hud.loginPopup.showing)
-                {
-                	if (DebugMaster.LOGS_LEVEL >= 3)
-                    	Debug.Log("login Popup is visible!!");
-                    isBestMoment = false;
-                }
+                if (HoldsBackPopup(hud.settingsPanel != null && hud.settingsPanel.visible && hud.settingsPanel.isExpanded,
+                        "settings Panel is visible!!"))
+                    isBestMoment = false;
+			
+			    if (HoldsBackPopup(hud.loginPopup != null && hud.loginPopup.visible && hud.loginPopup.showing,
+                        "login Popup is visible!!"))
+                    isBestMoment = false;
 			
                 // Trace: bar hidden, so wait a frame; next pass all clear with the flag set, so
                 // clear it and wait waitForPopupTime seconds; the pass after that exits if still
@@ -246,6 +224,17 @@
 		hud.checklist.close(false);
 		hud.inventoryBar.Close();
         ShowWindow();
+    }
+    /// <summary>
+    /// Logs reason when a HUD element is in the way of the popup. Returns inTheWay unchanged, so
+    /// the caller decides what a blocking element means for the wait.
+    /// </summary>
+    private bool HoldsBackPopup(bool inTheWay, string reason)
+    {
+        if (inTheWay && DebugMaster.LOGS_LEVEL >= 3)
+            Debug.Log(reason);
+
+        return inTheWay;
     }
     private void ShowWindow()
     {
